The history page lists everything as one long run of days, with no way to see only what can still be undone, what has already been undone, or what concerns removed apps, and no way to look up a change by word. Changes still in effect also drop out once 120 newer snapshots exist, so they cannot be undone singly. The model behind the page should support narrowing by state and by search words, with a count per choice, and tell "nothing matches" from "no history". Changes still in effect must always be listed, and opened events should stay open after a reload.

LoadAsync in HistoryViewModel reads snapshots, removed apps and the journal tail, turns the first two into TimelineEvent objects in a local list, and pours that list straight into Days. Once the method returns, the grouped days are the only copy. Nothing can be narrowed without going back to the store, and the class offers no selection or search state at all.

The snapshot read has a sharper problem. It sorts newest first and then takes 120, without looking at FullyReverted. The event built from a snapshot is undoable exactly while the snapshot is not fully reverted, so an old change that is still in effect can fall off the end of the list. HasActive comes from the main view model's own count, so the page can say that there is something to restore while showing no event for it.

A concrete case: 130 snapshots, all fully reverted except the oldest. Today Take(120) keeps the 120 newest, the oldest never becomes an event, and the only active change has no undo of its own on the page. With a positional test that keeps an item when its index is below 120 or it is not fully reverted, the same store gives 121 events, and the extra one is the active one. With every snapshot reverted, the result is still the newest 120.

I prefer that over raising the number or removing the cap. A bigger number only postpones the loss, and no cap would bring in every reverted snapshot ever stored. Old reverted history is what the cap is good for; old active changes are what the user may still want to act on. This also matters for the narrowing itself, because a choice called "Can be undone" that silently omits undoable items would be misleading. The journal read keeps its own limit of 120.

For the narrowing I follow the pattern the file already has in SettingsViewModel: a fixed list of FilterOption objects, a selected one that falls back to the first, a setter that ignores null, and a Count on the option. Four choices cover the questions the timeline raises: all, can be undone, undone, and apps. The second and third split the list on CanUndo, so every event is in exactly one of them. Apps cuts across both, because a removed app can be restored or not.

Search works on words rather than on the whole phrase. I split the text on white space and require each word to occur somewhere in the event, ignoring case. Blank text yields no words, and All over no words is true, so an empty box shows everything without a special branch. A null from a binding is treated as empty text.

The title alone is too little to search. When a snapshot has a label, the title is that label and the tweak names are not in it. So I keep a searchable text next to each event: title, catalog names, tweak ids and the description of every entry, or title and package name for an app. Take a snapshot labelled "Weekend setup" with an entry described as "Mouse speed". Typing "mouse SPEED" finds it, while a search over titles would not. The parts are joined by a line break, which no search word can contain, so a word never matches across two parts.

That text lives in a small private record beside the event instead of on TimelineEvent. The event type is defined elsewhere and is built for display, and I do not want to widen its constructor for something only this page needs. The title, icon and change rows are computed by the same expressions as before; I only give them names so that the title and names can feed both uses.

Keeping the loaded entries in a field lets one method do all the displaying. It filters by words, sets the counts, then rebuilds Days from the selected choice. LoadAsync calls it after a read, and the two setters call it when their value changes, so typing never touches the store. The entries are sorted by time before they are kept, and filtering preserves order, so grouping still yields days newest first with events descending inside each day.

The counts are taken after the word search but before the choice is applied. That way the number beside a choice is what selecting it would show. If the words match three events of which one is undoable, All shows 3, "Can be undone" shows 1 and "Undone" shows 2. Totals that ignored the search would send people to choices that turn out empty.

HasEvents needs care. It is Days.Count>0 today, which was right while Days held everything, but under a filter it would claim that the history is empty when only the selection is. I base it on the loaded entries, so with no filter it gives the same answer as now. A separate property becomes true when there are events but none pass, and it is raised on every rebuild because a computed property does not announce itself. A command that resets both inputs gives the page a way out of that state; it may rebuild the list twice, which is harmless for an in-memory list of this size.

Expansion is related. Switching choices reuses the same event objects, so an opened event stays open by itself. A reload creates new ones, though, and today every opened event closes after an undo because the page reloads. I collect the ids of the open events from the previous entries and reopen those that return. Ids are stable: the snapshot id, or the "app:" prefix plus the name. On the first load the previous list is empty and nothing is opened.

Two things stay deliberately independent of the filter. Restoring everything still covers every active change whatever is listed, and I say so in the comment on the selection, since someone could assume otherwise. The journal beside the timeline is not searched either, because it is a record of operations and not a list of things to undo. The main view model constructs this class with itself and sets its Stale flag; neither the constructor signature nor that property changes. The page's markup probably still has to bind the new inputs, and until it does the defaults list everything.

A test should pin the 130-snapshot case and its all-reverted counterpart, the split of undoable and undone events with their counts, and words matching in any order and any case, including through a labelled snapshot. It should also check that a search without hits leaves HasEvents true while Days is empty, that resetting brings all days back in order, and that an event opened before a reload is open after it. Since LoadAsync reads from App.Host, such a test probably needs a host set up over a temporary data folder.

@@ -1,6 +1,7 @@
 /*
  * Backs two pages. The history page merges change snapshots and removed apps into a timeline
- * grouped by day, and shows the tail of the operation journal next to it. It can undo a single
+ * grouped by day, which can be narrowed by state and by search words, and shows the tail of the
+ * operation journal next to it. It can undo a single
  * event or every active change. The settings page splits the tweak catalog into optimizations and
  * researched entries, and exposes the sibling view models owned by the main view model. Each
  * LoadAsync reads App.Host data and then refills its observable collections. Undo paths check for
@@ -27,6 +28,8 @@
     public HistoryViewModel(MainViewModel main)
     {
         _main=main;
+        // Passes() refers to these by position.
+        Filters=[new FilterOption("All"),new FilterOption("Can be undone"),new FilterOption("Undone"),new FilterOption("Apps")];
         Days = new ObservableCollection<TimelineDay>();
         Journal = new ObservableCollection<JournalRow>();
     }
@@ -43,7 +46,30 @@
 
     public ObservableCollection<TimelineDay> Days { get; }
     public ObservableCollection<JournalRow> Journal { get; }
-    public bool HasEvents=>Days.Count>0;
+    /// <summary>
+    /// Everything the last load produced, newest first. Days holds only the part that passes the
+    /// filter and the search.
+    /// </summary>
+    private List<TimelineEntry> _entries=[];
+    /// <summary>
+    /// Looks at the loaded entries, not at Days, so a filter without hits does not read as an empty
+    /// history. HasNoMatches covers that case.
+    /// </summary>
+    public bool HasEvents=>_entries.Count>0;
+    public bool HasNoMatches=>HasEvents && Days.Count==0;
+
+    public IReadOnlyList<FilterOption> Filters { get; }
+    private FilterOption? _filter;
+    /// <summary>
+    /// The getter falls back to the first option and the setter ignores null. The filter narrows
+    /// only what is listed; UndoAllCommand always covers every active change.
+    /// </summary>
+    public FilterOption Filter { get => _filter??=Filters[0]; set { if(value is not null && Set(ref _filter,value)) ShowMatches(); } }
+    private string _searchText="";
+    /// <summary>
+    /// Words separated by white space; an event is listed when it contains all of them.
+    /// </summary>
+    public string SearchText { get => _searchText; set { if(Set(ref _searchText,value??"")) ShowMatches(); } }
     public bool HasActive=>_main.ActiveChanges>0;
 
     /// <summary>
@@ -53,44 +79,58 @@
     public ICommand UndoCommand =>field ??= new AsyncCommand(p=>UndoEventAsync((TimelineEvent)p),p=>p is TimelineEvent t && t.CanUndo);
     public ICommand ExpandCommand =>field ??= new RelayCommand(p=>{if(p is TimelineEvent t)t.IsExpanded=!t.IsExpanded;});
     public ICommand UndoAllCommand=>field ??= new AsyncCommand(UndoAllAsync,()=>HasActive);
+    public ICommand ClearFilterCommand=>field ??= new RelayCommand(()=>{Filter=Filters[0]; SearchText="";});
 
     protected override async Task LoadAsync()
     {
         var host = App.Host;
         // All three reads run in one Task.Run to keep store and journal I/O off the UI thread.
-        // Snapshots are ordered newest first and capped at 120; the journal read is capped at 120
-        // entries.
+        // Snapshots are ordered newest first. Beyond the newest 120 only those still in effect are
+        // kept, so every change that can be undone stays listed however old it is. The journal read
+        // is capped at 120 entries.
         var debloat = new DebloatService(host.Paths,host.Journal);
         (List<Snapshot> snaps,IReadOnlyList<RemovedApp> removed,IReadOnlyList<JournalEntry> journal)=
-            await Task.Run(()=>(host.Snapshots.All().OrderByDescending(s=>s.CreatedAt).Take(120).ToList(),debloat.Removed(),host.Journal.ReadTail(120)));
-
-        var events = new List<TimelineEvent>();
+            await Task.Run(()=>(host.Snapshots.All().OrderByDescending(s=>s.CreatedAt).Where((s,i)=>i<120||!s.FullyReverted).ToList(),debloat.Removed(),host.Journal.ReadTail(120)));
+
+        // Each load builds new event objects, so the open ones are remembered by id.
+        var expanded = _entries.Where(x=>x.Event.IsExpanded).Select(x=>x.Event.Id).ToHashSet();
+        var entries = new List<TimelineEntry>();
         foreach(var snapshot in snaps)
         {
             // Without a label, the title joins the distinct catalog names of the entries, falling
             // back to raw ids. Entries for tweaks a, a and b therefore give "A, B". The icon
             // depends only on the first entry's id prefix. An event stays undoable until the
             // snapshot is fully reverted.
-            events.Add(new TimelineEvent(snapshot.Id,snapshot.CreatedAt,
-                snapshot.Label??string.Join(", ",snapshot.Entries.Select(e=>host.Catalog.Find(e.TweakId)?.Name??e.TweakId).Distinct()),
-                snapshot.Entries.FirstOrDefault()?.TweakId is {} id
-                    ? id.StartsWith("customize.",StringComparison.Ordinal) ? "\uE771" : id.StartsWith("autostart:",StringComparison.Ordinal) ? "\uE7E8" : "\uE945"
-                    : "\uE945",
-                !snapshot.FullyReverted,
-                snapshot.Entries.Select(e=>new TimelineChange(e.Description,TweakText.Pretty(e.Before,e.Action),TweakText.Pretty(e.After,e.Action))).ToList()));
+            var names = snapshot.Entries.Select(e=>host.Catalog.Find(e.TweakId)?.Name??e.TweakId).Distinct().ToList();
+            var title = snapshot.Label??string.Join(", ",names);
+            var icon = snapshot.Entries.FirstOrDefault()?.TweakId is {} id
+                ? id.StartsWith("customize.",StringComparison.Ordinal) ? "\uE771" : id.StartsWith("autostart:",StringComparison.Ordinal) ? "\uE7E8" : "\uE945"
+                : "\uE945";
+            var changes = snapshot.Entries.Select(e=>new TimelineChange(e.Description,TweakText.Pretty(e.Before,e.Action),TweakText.Pretty(e.After,e.Action))).ToList();
+            // A label hides the tweak names, so names, ids and descriptions are searchable as well.
+            var text = names.Prepend(title)
+                .Concat(snapshot.Entries.Select(e=>e.TweakId))
+                .Concat(snapshot.Entries.Select(e=>e.Description));
+            entries.Add(new TimelineEntry(
+                new TimelineEvent(snapshot.Id,snapshot.CreatedAt,title,icon,!snapshot.FullyReverted,changes),
+                string.Join("\n",text)));
         }
         // Removed apps get ids prefixed "app:" and no change rows. The trailing true and app
         // arguments are what UndoEventAsync later checks through IsApp and App. Such an event
         // stays undoable until the app is restored.
-        foreach(var app in removed) events.Add(new TimelineEvent("app:"+app.Name,app.RemovedAt,
-            "Removed "+app.DisplayName,"\uE74D",!app.Restored,[],true,app));
-
-        Days.Clear();
-        // Sorting before grouping keeps days newest first, because GroupBy keeps first-seen order.
-        // It also keeps events descending within a day. Days are keyed on local dates, so a UTC
-        // timestamp near midnight can fall on a different day.
-        foreach(var group in events.OrderByDescending(e=>e.At).GroupBy(e=>e.At.ToLocalTime().Date))
-            Days.Add(new TimelineDay(DayTitle(group.Key),group.ToList()));
+        foreach(var app in removed)
+        {
+            var title = "Removed "+app.DisplayName;
+            entries.Add(new TimelineEntry(
+                new TimelineEvent("app:"+app.Name,app.RemovedAt,title,"\uE74D",!app.Restored,[],true,app),
+                title+"\n"+app.Name));
+        }
+
+        foreach(var entry in entries.Where(x=>expanded.Contains(x.Event.Id)))
+            entry.Event.IsExpanded=true;
+        // ShowMatches relies on this order when it groups by day.
+        _entries=entries.OrderByDescending(x=>x.Event.At).ToList();
+        ShowMatches();
 
         Journal.Clear();
         // Rows appear in the reverse of the order ReadTail returns. The detail text is the tweak
@@ -109,6 +149,45 @@
     /// English weekday and month names through the invariant culture.
     /// </summary>
     private static string DayTitle(DateTime d)=>d==DateTime.Today?"Today":d==DateTime.Today.AddDays(-1)?"Yesterday":d.ToString("dddd, MMMM d",CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// An event with the text the search looks at, one part per line.
+    /// </summary>
+    private sealed record TimelineEntry(TimelineEvent Event,string Text);
+
+    /// <summary>
+    /// Rebuilds Days from the loaded entries without reading the store again. The counts respect
+    /// the search words, so each one equals the number of events its option would list.
+    /// </summary>
+    private void ShowMatches()
+    {
+        // Blank text gives no words, and then every entry matches.
+        var words = SearchText.Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries);
+        var found = _entries.Where(x=>words.All(w=>x.Text.Contains(w,StringComparison.OrdinalIgnoreCase)))
+            .Select(x=>x.Event).ToList();
+        foreach(var option in Filters)
+            option.Count=found.Count(e=>Passes(e,option));
+
+        var selected = Filter;
+        Days.Clear();
+        // The entries are sorted, and GroupBy keeps first-seen order, so days stay newest first and
+        // events descend within a day. Days are keyed on local dates, so a UTC timestamp near
+        // midnight can fall on a different day.
+        foreach(var group in found.Where(e=>Passes(e,selected)).GroupBy(e=>e.At.ToLocalTime().Date))
+            Days.Add(new TimelineDay(DayTitle(group.Key),group.ToList()));
+        Raise(nameof(HasNoMatches));
+    }
+
+    /// <summary>
+    /// "Can be undone" and "Undone" split the timeline between them; "Apps" cuts across both.
+    /// </summary>
+    private bool Passes(TimelineEvent e,FilterOption option)
+    {
+        if(option==Filters[1]) return e.CanUndo;
+        if(option==Filters[2]) return !e.CanUndo;
+        if(option==Filters[3]) return e.IsApp;
+        return true;
+    }
 
     /// <summary>
     /// Unknown operation codes are shown exactly as stored.
